During a summon reveal, the "n of total" counter can disagree with the heroes on screen. Its total covers only newly added heroes, although every hero in the batch is revealed. Three heroes with two new ones therefore end on "3 of 2", and two heroes with one new one get no counter at all.

The skip button has a similar flaw: it counts results whose hero is unknown and never appears. Counter and skip button should both follow the heroes actually revealed. A summon with no known hero should log an error and close instead of putting up the wait spinner.

The HUD holds two different ideas of how big a batch is, and neither is the number of heroes it reveals. GetHeroDefinitionsFromGachaPullResults adds every definition it finds to the list, but raises totalGachaResults only when heroAdded is set. InitForSummons decides on the skip button from results.Count, which still includes ids that the lookup drops.

The counter is where this shows. PopulateHeroData passes Visualizer.CurrentHeroIndex + 1 as the position and totalGachaResults as the total. The position moves through the revealed heroes, while the total leaves out those with heroAdded false. Take three results with known ids, two of them with heroAdded set: the list has three definitions and the total is 2, so at index 2 the label gets 3 and 2. Counting definitions gives 3 and 3 there, and 1 and 3 at index 0.

The smaller case is quieter but just as wrong. With two known heroes and one heroAdded flag, the total is 1, the totalGachaResults > 1 test fails, and a reveal of two heroes runs without a counter. With the total at 2, the same batch reads 1 of 2 and then 2 of 2. A batch in which every hero is known and newly added gives the same numbers as before.

I considered keeping the heroAdded total and moving the position only for added heroes, but then the label would stand still on some reveals, and the position comes from the visualizer anyway. I also thought about taking the total from the visualizer. The skip button is set in InitForSummons before the wait for the 3D models begins, so I want a number that is known at that point. The length of the definition list is exactly that, and the helper already owns the field, so it can set it once after the loop.

For the skip button, the order in InitForSummons has to change, because the total exists only once the definitions are resolved. Two results with one unknown id show the button today, since 2 > 1, although there is just one hero to look at. Testing totalGachaResults > 1 after the lookup hides it. When every id resolves, the definition count equals results.Count, so the button behaves as it does now.

Following the same count down to zero exposes one more hole. If no id resolves, nothing stops InitForSummons from setting PanelIsActive and raising the wait spinner, with a 60f argument, for a reveal that has no hero. I want that case to log an error, call ClosePanel and return before either happens. I place the check after the already-active refusal, so a second call on an active panel still gets the same refusal as today. The per-id errors from the helper still appear first, and the new message adds how many results came in.

Callers can notice that last part. The summon panel hides itself in the callback it passes to InitForSummons, and with no known hero that callback is not invoked, so the panel should stay up, which seems right when nothing is revealed. It also continues its pull queue from ReturningToGame, and whether closing this early leads there still has to be checked. The tutorial passes its results through this class too, probably by way of the same helper, so its counter should follow the revealed heroes as well; I am not adding the empty-batch exit there, since closing the panel could strand the tutorial.

Tests should pin the pairs that reach the label: three known heroes with two added must end on 3 and 3, and two known heroes with one added must show 1 and 2 first. Two results with one unknown id should give an inactive skip button and an empty counter. Two unknown ids should leave PanelIsActive false with no spinner requested. A batch with every hero known and added belongs there too, as the case that must not move. The comments on the field, the helper and the counter describe the old total or speak of results, so they need to say heroes instead.

@@ -52,8 +52,9 @@
 	private GameObject GachaPullVisualizerGameObject;
 
 	/// <summary>
-	/// Counts only the results whose heroAdded flag is set, or 1 for an evolution, and is the
-	/// denominator of the "n of total" counter.
+	/// Counts every hero the current batch reveals, whether or not its heroAdded flag is set, or 1
+	/// for an evolution. It is the denominator of the "n of total" counter and decides whether a
+	/// summon offers the skip button.
 	/// </summary>
 	private int totalGachaResults;
 
@@ -100,12 +101,13 @@
 			return;
 		}
 
-		// if we have multiple results we can show the skip button
-		NGUITools.SetActive(skipButton.gameObject, results.Count > 1);
-
 		// Also resets totalGachaResults; ids with no definition are logged and dropped, so the
 		// list can be shorter than results.
 		List<HeroDefinition> heroDefinitions = GetHeroDefinitionsFromGachaPullResults(results);
+
+		// if we have multiple heroes to reveal we can show the skip button; dropped ids do not
+		// count, because their heroes never appear.
+		NGUITools.SetActive(skipButton.gameObject, totalGachaResults > 1);
 
 		// The hero list is built before this check so the error message can name the heroes being
 		// shown.
@@ -116,6 +118,14 @@
 				message += summon + ", ";
 			}
 			Debug.LogError(message);
+			ClosePanel();
+			return;
+		}
+
+		// Every id may have been dropped above. With no hero there is nothing to reveal, so stop
+		// before the spinner goes up and the scene is requested.
+		if (totalGachaResults == 0) {
+			Debug.LogError("Trying to initialize GachaPullVisualizerHUD with no known hero in " + results.Count + " results");
 			ClosePanel();
 			return;
 		}
@@ -212,13 +222,12 @@
 
 	/// <summary>
 	/// Example: three results, two with heroAdded set, give three definitions and totalGachaResults
-	/// 2; an id that HeroDefinitionController cannot find is skipped and not counted.
+	/// 3, because all three heroes are revealed; an id that HeroDefinitionController cannot find is
+	/// skipped and not counted.
 	/// </summary>
 	private List<HeroDefinition> GetHeroDefinitionsFromGachaPullResults(Dictionary<int, CondensedGachaPullResult> results) {
-		totalGachaResults = 0;
 		List<HeroDefinition> heroDefinitions = new List<HeroDefinition>();
-		foreach (var pair in results) {
-			int heroId = pair.Key;
+		foreach (int heroId in results.Keys) {
 			HeroDefinition heroDef = HeroDefinitionController.Instance.FindById(heroId);
 
 			if (heroDef == null) {
@@ -226,8 +235,10 @@
 				continue;
 			}
 			heroDefinitions.Add(heroDef);
-			totalGachaResults += pair.Value.heroAdded ? 1 : 0;
-		}
+		}
+
+		// The counter's position runs over this list, so its total has to be the list's length.
+		totalGachaResults = heroDefinitions.Count;
 		return heroDefinitions;
 	}
 
@@ -315,7 +326,8 @@
 
 		HeroName.text = Util.GetLocalizedName(heroDef);
 		// Example: with totalGachaResults 3 and CurrentHeroIndex 0, the values 1 and 3 are passed
-		// to "UI_Ratio"; with a single result the label is cleared.
+		// to "UI_Ratio", and the last hero, at index 2, gives 3 and 3; with a single hero the label
+		// is cleared.
 		if (totalGachaResults > 1) {
 			HeroCount.text = PriroRex.String("UI_Ratio", PriroRex.Number(Visualizer.CurrentHeroIndex + 1), PriroRex.Number(totalGachaResults));
 		}
